Repainting the property panel segment and handling a button press both do more work than the result needs. Each slot looks its property up twice in a sorted map whose keys are only 0, 1, 2 and so on, and the page layout is worked out again on every call. Every press also reads the selected object's property for a value that is never used. Please make painting, pressing and building the property list cheaper, without that extra getter call per press. Button texts, colours, functions, property order and paging must stay as they are, including for out-of-range pages.

The work here is concentrated in two methods that run repeatedly, UpdateSegment and ProcessButtonPress. The first probably runs after every value change that should show on the panel, and the second probably runs again and again while a button is held. Neither does anything slow in the algorithmic sense, but both repeat work whose answer is already known, and one of them makes a reflection call for nothing.

The first cost is the shape of propertyMappings. It is a SortedList keyed by int, and the build code fills it with index++ starting from 0, so the keys are always the positions. A lookup by key in a SortedList is a binary search over the keys. Here the search can only ever arrive at the position equal to the key, so it computes the number it was given. A plain List holds the same items in the same order and reaches one by index directly.

The second cost is that each lookup is done twice. Both methods ask ContainsKey and then use the indexer, so every slot that has a property pays for two searches. Take 17 properties on page 0: seven slots are filled and the loop makes 14 searches. On page 2 the offset is 14, so indexes 14, 15 and 16 are found with two searches each and 17 to 20 are rejected with one each, which is 10 searches to paint three properties.

The third cost is the one I care about most on presses. ProcessButtonPress stores mapping.GetPropertyValue(this.selectedObject) in currentValue and then never looks at that variable. The press goes on to branch on the display type and either requests the keyboard or calls IncrementValue or DecrementValue, both of which are handed the object themselves. So the selected object's getter runs for a discarded result on each press, and if that getter is expensive the panel pays for it every time. I drop the read entirely.

That last point has an effect that can be observed. A getter that counts its calls sees one fewer per press, and a getter that throws no longer stops a string property from asking for the keyboard. I consider that acceptable, because nothing in the press logic depends on the value, but it is the one difference somebody could notice. Whether IncrementValue and DecrementValue read the current value for themselves still has to be checked. They probably do, since they receive the object and nothing else.

For painting I want to go further than swapping the collection. Once the items sit in a list, a page is a contiguous run, so I can compute how many of its slots are filled a single time and skip the per-slot question. The count is the smaller of rowItemCount and propertyMappings.Count minus offset, never below zero. One loop then paints the filled slots and a second one clears the rest. Within each slot the name button is still set before the value button, and slots still go from left to right.

With the same 17 properties on page 2, filledSlots is the smaller of 7 and 3, so slots 0 to 2 are painted from items 14 to 16 and slots 3 to 6 are blanked. That is what the present loop produces, with three list accesses in place of the 10 searches. On page 0 the count is 7 and the clearing loop does not run at all.

Out-of-range pages need care, because ContainsKey quietly tolerates any number while a list indexer throws. If CurrentPage is -1 with paging on, the offset is -7, and today the keys -7 to -1 are all missing, so the page is blank. A negative offset from a negative page is always at least one full row below zero, so no slot of such a page can reach index 0, and treating it as zero filled slots gives the same blank page. Page 3 of the same map has offset 21, where 17 minus 21 is -4, and the lower clamp turns that into zero as well.

In ProcessButtonPress the same concern is met by an explicit range check on propertyMapIndex before the list is touched. It returns false in the cases where the missing key leads to a null mapping and a false return today. The example in the comment still holds: button 10 on page 1 is slot 2 of the bottom row, the offset is 7, and item 9 is the one decremented. An empty bottom-row slot on the last page falls outside the range and leaves quietly.

The page layout is the remaining repeated arithmetic. Both methods derive rowItemCount from PagingRequired, and UpdateSegment also divides in floating point and rounds up to get a page count. Both numbers depend only on how many mappings there are, so I keep them in fields and set them when the map changes. For 17 items the integer form gives (17 + 6) / 7, which is 3, the same as the ceiling described in the existing comment. For 14 items it gives 20 / 7, which is 2.

Holding derived numbers carries the risk that they go stale, so they have to be refreshed wherever the list changes. buildPropertyMap clears the list and returns early when nothing is selected, so a refresh only at its end would leave the layout of the previous object in force over an empty list. I therefore refresh right after the clear and once more after filling. The first refresh also means that a failure during reflection leaves an empty list with a matching eight-slot row, not a seven-slot one.

The build itself has the same double lookup habit with categories: it asks ContainsKey, perhaps adds, then indexes. TryGetValue answers both questions at once, and a newly created group can be used without being fetched again. I keep the string-keyed SortedList here, because its alphabetical order is what breaks ties between categories of equal SortOrder, and a Dictionary would not promise that. Each ordered group is then appended with AddRange, which removes the running index altogether.

I also think about keeping the result of GetCondensedName for each mapping, since names are fetched on every paint. I leave that out. It would be safe only if the name never changes for the life of a mapping, which I would have to establish first, and the gain is uncertain. Condensed values must be fetched on each paint in any case, because they come from the live object.

Tests should pin the painted segment for 0, 8, 9, 14 and 17 properties on each page, checking text, colour and Function for all the slots, with 8 and 9 covering the point where paging begins. Pages -1 and 3 of the 17-property case should paint blank slots without throwing. A press on an empty slot should return false, and a press on a string property should raise the keyboard request without its getter being called. Moving from a 17-property object to null should give an unpaged, fully blank segment.

@@ -28,10 +28,17 @@
         private const int pageUpButton = 7;
         private const int pageDownButton = 15;
         /// <summary>
-        /// Keyed by contiguous display position from 0, so a page reads the keys from its offset up
-        /// to the offset plus the row item count.
-        /// </summary>
-        private SortedList<int, PropertyMapping> propertyMappings = new SortedList<int, PropertyMapping>();
+        /// The position in the list is the display position, so a page is the run of items that
+        /// starts at its offset and spans at most the row item count.
+        /// </summary>
+        private List<PropertyMapping> propertyMappings = new List<PropertyMapping>();
+        /// <summary>
+        /// Property slots per row and number of pages for the current map. Both depend only on the
+        /// number of mappings, so updatePageLayout sets them whenever the map changes, and painting
+        /// and button presses just read them.
+        /// </summary>
+        private int rowItemCount = buttonsPerRow;
+        private int pageCount = 0;
         private class GroupedPropertyMappings
         {
             public string CategoryName { get; set; }
@@ -110,39 +117,33 @@
         public void UpdateSegment(BindableSegment segment)
         {
             // With paging there are 7 slots per page. For 17 properties the pages start at offsets
-            // 0, 7 and 14, and on page 2 the slots for indexes 17 to 20 are blanked.
-            int rowItemCount = (PagingRequired ? pageUpButton : buttonsPerRow);
+            // 0, 7 and 14, and page 2 has 3 filled slots followed by 4 blank ones.
             int offset = rowItemCount * CurrentPage;
-            for (int i = 0; i < rowItemCount; i++)
-            {
-                int nameFunctionIndex = i;
-                int valueFunctionIndex = i + buttonsPerRow;
-                int propertyMapIndex = offset + i;
-
-                PropertyMapping mapping =
-                    (propertyMappings.ContainsKey(propertyMapIndex) ? propertyMappings[propertyMapIndex] : null);
-                if (mapping == null)
-                {
-                    // Slots with no mapping are cleared to blank text and Off on both rows.
-                    BindableColorButton btn = segment.SetButton(nameFunctionIndex, string.Empty, FrontPanelColors.Off);
-                    btn.Function = ButtonFunction.PropertyPanelValueAdjust;
-                    btn = segment.SetButton(valueFunctionIndex, string.Empty, FrontPanelColors.Off);
-                    btn.Function = ButtonFunction.PropertyPanelValueAdjust;
-                }
-                else
-                {
-                    BindableColorButton btn = segment.SetButton(nameFunctionIndex, mapping.GetCondensedName(), FrontPanelColors.Blue3);
-                    btn.Function = ButtonFunction.PropertyPanelValueAdjust;
-                    btn = segment.SetButton(valueFunctionIndex, mapping.GetCondensedValue(this.selectedObject), FrontPanelColors.Blue3);
-                    btn.Function = ButtonFunction.PropertyPanelValueAdjust;
-                }
+            // CurrentPage can be set to a page before the first one or past the last one. Such a
+            // page has no filled slots.
+            int filledSlots = (offset < 0 ? 0 :
+                Math.Max(0, Math.Min(rowItemCount, propertyMappings.Count - offset)));
+            for (int i = 0; i < filledSlots; i++)
+            {
+                PropertyMapping mapping = propertyMappings[offset + i];
+                BindableColorButton btn = segment.SetButton(i, mapping.GetCondensedName(), FrontPanelColors.Blue3);
+                btn.Function = ButtonFunction.PropertyPanelValueAdjust;
+                btn = segment.SetButton(i + buttonsPerRow, mapping.GetCondensedValue(this.selectedObject), FrontPanelColors.Blue3);
+                btn.Function = ButtonFunction.PropertyPanelValueAdjust;
+            }
+            // Slots with no mapping are cleared to blank text and Off on both rows.
+            for (int i = filledSlots; i < rowItemCount; i++)
+            {
+                BindableColorButton btn = segment.SetButton(i, string.Empty, FrontPanelColors.Off);
+                btn.Function = ButtonFunction.PropertyPanelValueAdjust;
+                btn = segment.SetButton(i + buttonsPerRow, string.Empty, FrontPanelColors.Off);
+                btn.Function = ButtonFunction.PropertyPanelValueAdjust;
             }
             //user interface has to show arrows on button 15 if paging is true.  if not the value button will be off
             if (PagingRequired)
             {
                 // For 17 properties pageCount is ceil(17 / 7) = 3, so next gets
                 // ButtonFunction.None on page 2 and previous gets it on page 0.
-                int pageCount = (int)Math.Ceiling(propertyMappings.Count / (float)rowItemCount);
                 BindableColorButton btn = segment.SetButton(pageUpButton, "-PRV", FrontPanelColors.PageScroll);
                 btn.Function = (CurrentPage > 0 ? ButtonFunction.PropertyPanelValueAdjust : ButtonFunction.None);
                 btn = segment.SetButton(pageDownButton, "-NXT", FrontPanelColors.PageScroll);
@@ -174,25 +175,21 @@
             }
             // are we in the top or bottom row?
             bool topRow = buttonIndex < buttonsPerRow;
-            // how many buttons per page based on paging preference
-            int rowItemCount = (PagingRequired ? pageUpButton : buttonsPerRow);
             // find the starting property offset for current page
             int offset = rowItemCount * CurrentPage;
             // find the exact property using bottom or top row preference
             int propertyMapIndex = offset + (topRow ? buttonIndex : buttonIndex - buttonsPerRow);
+            // the slot is blank or the page is out of range: nothing to do here so exit
+            if ((propertyMapIndex < 0) || (propertyMapIndex >= propertyMappings.Count))
+                return false;
             // Example with paging on page 1: button 10 is on the bottom row at slot 2 with offset
             // 7, so property 9 is decremented.
-            PropertyMapping mapping =
-                (propertyMappings.ContainsKey(propertyMapIndex) ? propertyMappings[propertyMapIndex] : null);
-            // nothing to do here so exit
-            if (mapping == null)
-                return false;
+            PropertyMapping mapping = propertyMappings[propertyMapIndex];
             // A top-row (name) press increments the value and a bottom-row (value) press
             // decrements it.
             bool incOrInput = topRow;
             // handle text boxes or true / false toggles; they do not get press-and-hold support
             PropertyDisplayType type = mapping.GetDisplayType();
-            object currentValue = mapping.GetPropertyValue(this.selectedObject);
             // String properties open the keyboard from either row and return false.
             // onKeyboardEntryComplete applies the edit later, using the mapping passed along as
             // state.
@@ -232,6 +229,9 @@
         private void buildPropertyMap()
         {
             propertyMappings.Clear();
+            // The layout has to match the empty map too, because nothing is added when no object
+            // is selected.
+            updatePageLayout();
             if (selectedObject == null)
                 return;
 
@@ -265,32 +265,43 @@
                     // Uncategorized properties share the empty-string group.
                     string category = (catAttribute == null ? string.Empty : catAttribute.Category);
 
-                    if (!mappingsByCategory.ContainsKey(category))
-                        mappingsByCategory.Add(category, new GroupedPropertyMappings());
-
-                    GroupedPropertyMappings properties = mappingsByCategory[category];
+                    GroupedPropertyMappings properties;
+                    if (!mappingsByCategory.TryGetValue(category, out properties))
+                    {
+                        properties = new GroupedPropertyMappings();
+                        mappingsByCategory.Add(category, properties);
+                    }
                     if ((panelAttribute != null) && (panelAttribute.CategorySortOrder != null))
                         properties.SortOrder = panelAttribute.CategorySortOrder.Value;
                     properties.Properties.Add(new PropertyMapping(property, panelAttribute));
                 }
             }
 
-            // Indexes run contiguously across categories, which the page arithmetic in
-            // UpdateSegment and ProcessButtonPress depends on.
-            int index = 0;
+            // Categories are appended one after another, so list positions run on across them. The
+            // page arithmetic in UpdateSegment and ProcessButtonPress depends on that.
             // OrderBy is stable, so categories with equal SortOrder keep the SortedList's
             // alphabetical key order. For example, unordered Audio and Video stay in that order
             // after a category ordered 1.
             foreach (GroupedPropertyMappings properties in mappingsByCategory.Values.OrderBy(g => g.SortOrder))
             {
-                var mappings =
+                propertyMappings.AddRange(
                     properties.Properties
                     .OrderBy(property => property.SortOrder)
-                    .ThenBy(property => property.PropertyName);
-                foreach (PropertyMapping m in mappings)
-                    propertyMappings.Add(index++, m);
-            }
-
+                    .ThenBy(property => property.PropertyName));
+            }
+            updatePageLayout();
+        }
+
+        /// <summary>
+        /// Works out the slots per row and the page count from the number of mappings. Must be
+        /// called after every change to propertyMappings.
+        /// </summary>
+        private void updatePageLayout()
+        {
+            // With paging the last button of each row is a page button and holds no property.
+            rowItemCount = (PagingRequired ? pageUpButton : buttonsPerRow);
+            // Integer division rounded up: 17 properties in rows of 7 need 3 pages.
+            pageCount = (propertyMappings.Count + rowItemCount - 1) / rowItemCount;
         }
     }
 }
